A single stage effect cannot be held in place and continued later. A speed of zero does not work as a pause, because changing the speed divides by the new value. Disabling the effect leaves the clock running, so it jumps ahead on return.

We want callers to be able to pause one effect, ask whether it is paused, and resume it from the same progress or remaining delay. Its time index should stand still meanwhile, speed changes should stay correct, and a wait event arriving during the pause should count from the resume. Effect subclasses need to learn when a running effect is paused or resumed.

Every moment in this class except the update throttle's is measured against Time.time. SetData adds it to the configured delay, SetTimeScale uses it to work out elapsed or remaining time, GetTimeIndex subtracts StartTime from it, and TriggerEvent adds it to the stored delay. Nothing in these places allows for a stretch of time that should not count, so one effect cannot stand still while the rest of the stage goes on.

The two workarounds the code suggests both fail. SetTimeScale(0) computes delta / scale with scale at zero. For a started effect with two seconds elapsed that is a positive infinity, so StartTime becomes negative infinity and TimeScale becomes zero. Effect time by the formula in that method is then infinity times zero, which is not a number, and no later speed can recover the old progress.

Clearing enabled is no better. It stops Unity from calling Update but leaves StartTime alone, so the held seconds count as elapsed once the component is enabled again. The flag also already has a meaning here: SetData clears it for an effect that waits for an event, and TriggerEvent sets it when the event arrives. Using it for pausing as well would mix up held effects and waiting ones, so I want a separate state.

The approach I prefer is to freeze the clock the effect is measured against. CurrentTime returns Time.time normally and the moment of the pause while the effect is held. Pause records that moment. Resume moves StartTime forward by the length of the pause, so the distance between clock and start is the same just after resuming as it was just before pausing. This works for a started effect and for one still counting down, since both are only differences from StartTime.

I considered storing the elapsed time at pause and rebuilding StartTime on resume. That needs separate handling for elapsed and remaining time, and SetTimeScale would have to rewrite the stored value too. With a frozen clock, the formulas in SetTimeScale keep their shape and only read a different now. When no pause is active CurrentTime is simply Time.time, so the arithmetic in SetData, SetTimeScale, GetTimeIndex and TriggerEvent gives existing callers what it gives today.

Take an effect with StartTime 10 at scale 1, and suppose CacheTimeDetail is 10. Today, at time 20, GetTimeIndex rounds 10 seconds times 10 and returns 100, whatever anyone wanted to hold. With a pause at 12, it returns 20 for as long as the pause lasts. A resume at 20 adds 8 to StartTime, making it 18, and the index is still 20 at that instant before it climbs again.

A speed change during the pause is the case most easily got wrong. Suppose the same effect, paused at 12, is switched from scale 1 to scale 2 at time 15. Reading Time.time would give a delta of 5 and count three held seconds as progress. Reading CurrentTime gives a delta of 2 and puts StartTime at 11. Resuming at 20 shifts it to 19, and one second at scale 2 is the same two seconds of effect time. The pending branch gains the same way, because the remaining delay is measured from the frozen moment.

The wait event needs care, because StartTime holds two kinds of value. Before the event it is a bare delay such as 1.5, and adding the pause length to it would lengthen the delay. Resume therefore shifts StartTime only if the effect has started, is enabled, or has no wait event name. An effect that is still waiting keeps its delay untouched through any number of pauses.

If the event arrives during the pause, it must not be lost. I know that the stage effect manager passes an event name on to each effect it holds, and probably nobody sends it a second time. TriggerEvent therefore still accepts it, adding the delay to the frozen clock and enabling the component. With a pause at 30, an event at 32 and a delay of 1.5, StartTime becomes 31.5. A resume at 40 moves it to 41.5, so the full delay runs after the resume. The direct UpdateCore(false) call in TriggerEvent must not start a held effect either, so the check for the pause sits at the top of UpdateCore, before the throttle, and covers both ways in.

Stopping OnUpdate is not enough for every subclass. Some of them probably start animations or particles in OnStart that then play by themselves, and this base class cannot know how to halt those. I give subclasses OnPause and OnResume, empty by default like a hook should be, and call them only for an effect that has started, since one still counting down has nothing running. An effect that pauses itself inside OnStart would see only the resume call, because m_bStarted is not yet set; I accept that as an odd use. Any subclass that reads Time.time directly still has to be checked, and CurrentTime is protected so that it can switch over.

Repeated calls should be harmless. A second Pause must not record a later moment, or the time between the two calls would count as progress, so it returns at once. Resume without a pause also returns, leaving StartTime alone. Pausing before SetData works as well, because the delay is then added to the frozen clock and shifted on resume.

A test should pin down the index before, during and after a pause, the speed change from 1 to 2 while held, and a countdown that keeps its remaining delay. It should also send the wait event during a pause and check that OnStart does not run until the delay has passed after the resume. Last, it should call Pause twice in a row and confirm that the first moment is the one that counts, with OnPause and OnResume each called once.

@@ -4,7 +4,9 @@
  * has passed and calls OnUpdate after that with the scaled elapsed seconds. An effect that waits
  * for an event stays disabled until TriggerEvent receives that event name. TriggerEvent then makes
  * the stored delay absolute and runs one unthrottled update. SetTimeScale rescales the elapsed or
- * remaining interval so a speed change keeps progress continuous.
+ * remaining interval so a speed change keeps progress continuous. Pause freezes the clock the
+ * effect is measured against, and Resume moves the start time past the pause, so the effect goes
+ * on from the same progress or remaining delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,7 +54,7 @@
 			 (args.Setting.cType == EffectType.CondTriggerEvent) ||
 			 (args.Setting.cType == EffectType.CreateObject &&
 			  paramFixed >=21 && paramFixed <= 24))
-			StartTime += Time.time;
+			StartTime += CurrentTime;
 		else
 			enabled = false;
 	}
@@ -66,18 +68,18 @@
         if (m_bStarted)
         {
             /// 修改以知时间间隔
-            float delta = (Time.time - StartTime) * TimeScale;
+            float delta = (CurrentTime - StartTime) * TimeScale;
             // Effect time elapsed so far is (now - StartTime) * old scale, and StartTime is moved
             // so the same effect time holds at the new scale. Example: after 2 s at scale 1, a new
-            // scale of 2 puts StartTime 1 s before now.
-            StartTime = Time.time - (delta / scale);
+            // scale of 2 puts StartTime 1 s before now. While paused, now is the pause moment.
+            StartTime = CurrentTime - (delta / scale);
         }
         else if (WaitEventName == string.Empty)
         {
             // Before the start, the remaining delay is rescaled the same way. Event-driven effects
             // are skipped because their StartTime is still a relative delay.
-            float delta = (StartTime - Time.time) * TimeScale;
-            StartTime = Time.time + (delta / scale);
+            float delta = (StartTime - CurrentTime) * TimeScale;
+            StartTime = CurrentTime + (delta / scale);
         }
         TimeScale = scale;
     }
@@ -97,10 +99,46 @@
 	public uint GetTimeIndex()
 	{
 		// Takes the real seconds elapsed since the start, not multiplied by TimeScale, times the
-		// effect system's CacheTimeDetail, rounded to the nearest integer.
+		// effect system's CacheTimeDetail, rounded to the nearest integer. Paused time is left out.
 		return (uint)Mathf.RoundToInt(
-			(Time.time-StartTime)
+			(CurrentTime-StartTime)
 			*SingletonMonoBehaviour< GameMainObject >.Instance.EffectSystem.CacheTimeDetail);
+	}
+
+	public bool IsPaused
+	{
+		get { return m_bPaused; }
+	}
+
+	/// <summary>
+	/// Holds the effect at its current progress or remaining delay until Resume is called.
+	/// </summary>
+	public void Pause()
+	{
+		if (m_bPaused)
+			return;
+
+		m_PauseTime = Time.time;
+		m_bPaused = true;
+		if (m_bStarted)
+			OnPause();
+	}
+
+	/// <summary>
+	/// Continues a paused effect from where it was held.
+	/// </summary>
+	public void Resume()
+	{
+		if (!m_bPaused)
+			return;
+
+		// An effect still waiting for its event holds a relative delay in StartTime, which the
+		// pause does not affect. In all other cases StartTime is absolute and skips the pause.
+		if (m_bStarted || enabled || WaitEventName == string.Empty)
+			StartTime += Time.time - m_PauseTime;
+		m_bPaused = false;
+		if (m_bStarted)
+			OnResume();
 	}
 	#endregion
 
@@ -118,7 +156,8 @@
             // StartTime still holds the relative delay at this point, so adding Time.time makes it
             // absolute. UpdateCore(false) bypasses the update throttle, so a zero delay can start
             // in this same call.
-            StartTime = Time.time + StartTime;
+            // While paused, the delay is counted from the pause moment and shifted by Resume.
+            StartTime = CurrentTime + StartTime;
             enabled = true;
             UpdateCore(false);
         }
@@ -139,6 +178,24 @@
     protected float TimeScale = 1f;
     public _EFFECT_ Setting;
     protected bool m_bStarted = false;
+    bool m_bPaused = false;
+    float m_PauseTime = 0f;
+
+    /// <summary>
+    /// The clock this effect is measured against: Time.time, or the pause moment while paused.
+    /// </summary>
+    protected float CurrentTime
+    {
+        get { return m_bPaused ? m_PauseTime : Time.time; }
+    }
+
+    // Called only for an effect that has started, to hold and continue whatever runs on its own.
+    protected virtual void OnPause()
+    {
+    }
+    protected virtual void OnResume()
+    {
+    }
 
     protected virtual bool OnStart()
     {
@@ -166,6 +223,10 @@
     }
     protected void UpdateCore(bool IsSkip = true)
     {
+        // A paused effect neither starts nor updates, even when TriggerEvent calls this directly.
+        if (m_bPaused)
+            return;
+
         // When called from Update after the start, OnUpdate runs at most once per
         // EffectSystem.UpdateTime real seconds, and the calls in between return early.
         if (IsSkip && m_bStarted)
